The pull screen can only be driven with the mouse. Calculating, back-calculating, saving, printing, exporting, adding or removing cables and segments, and moving between the four pages all need a click. The buttons also give no hint of what they do beyond their caption. A user who enters a pull from the keyboard has to reach for the mouse every few seconds.

The commands should work from the keyboard. Each button should show a tooltip naming its key. Page-specific commands should respond only on their own page. A value still being edited should be committed before the command runs, as a click would do.

InitializeComponent builds the whole screen in code. Every command is a SimpleButton made by the static Cmd helper from a caption and a click handler, and Bar lays the buttons out in a FlowLayoutPanel. There are three bars. The top bar holds Calculate, Back-calculate COF, the COF and lubricant choosers, two print commands, export and save. A bar inside the Cables group box holds the three cable commands. The route page bar holds add and remove segment, the bend type gallery and the wide angle command. None of these buttons has a key, none has a tooltip, and the form sets neither KeyPreview nor any key handler here. Outside the mouse, the only keyboard path is Tab to a button followed by Space. On a screen full of text fields and grids that is no real path at all.

I want one place that maps keys to commands, and I want each button to declare its own key where it is built. Cmd is the natural place for this. It already receives the caption and the handler, so it can also take an optional Keys value and an optional hint. It records the pair in a lookup and puts a tooltip on the button that reads "hint (key)". When no hint is given, the tooltip falls back to the caption with its trailing dots trimmed. To record anything Cmd has to stop being static. It is private and only called from InitializeComponent, an instance method, so this is safe. I also change its return type from Button to SimpleButton, the type it actually creates. Bar accepts Control[], so nothing that consumes the result cares.

The simpler alternative is to put ShortcutKeys on menu items. This screen has no menu strip, and adding one only for shortcuts would duplicate every command. Overriding ProcessCmdKey is another option, but it lives at the form level and is more likely to collide with code in the other half of the partial class. KeyPreview with a KeyDown handler is the lighter choice, and it still sees the key before the focused TextEdit or DataGridView does.

The key choices follow common habit. F5 is Calculate and F6 is Back-calculate. Ctrl+S saves, Ctrl+P prints, Ctrl+Shift+P prints the reverse pull and Ctrl+E exports. Ctrl+K opens the COF chooser and Ctrl+L opens the lubricant chooser. The page commands use Ctrl+Shift+A to add, Ctrl+Shift+D to remove, Ctrl+Shift+L to add from the library and Ctrl+Shift+W for the wide angle command. I avoid plain Insert and Delete on purpose. With KeyPreview on, Delete pressed inside a text field would remove a segment, which would be a nasty surprise. Ctrl+1 to Ctrl+4 select the pull, route, results and back-calculation pages. The tab control gets ShowToolTips, and each page gets its key as ToolTipText, so the page keys are discoverable too.

Ctrl+Shift+A means "add cable" on the pull page and "add segment" on the route page. A plain Dictionary<Keys, control> therefore cannot hold both. The lookup maps each key to a list of small entries, each with an owning control and the handler. The KeyDown handler walks that list and takes the first entry whose owner is Visible and Enabled. Control.Visible reports effective visibility, so a button on a tab page that is not selected counts as hidden. On the pull page the cable button wins and on the route page the segment button wins. On the results page neither matches, the key passes through untouched, and Handled is not set. The top-bar commands sit outside the tabs and are always visible. The page shortcuts use the TabControl itself as owner.

Another subtlety is an edit in progress. A mouse click moves focus to the button first. That validates the TextEdit and probably makes the DataGridView end its cell edit before the handler runs. A shortcut pressed inside a grid cell would skip all of that, and Save or Calculate could work on stale values. So before invoking the handler, the key handler calls Focus() on the owning control and only runs the command if Focus() returns true. If a Validating handler cancels, focus stays where it is and the command does not run, which is exactly what a click does. For the page shortcuts the owner is the TabControl, so focus moves there before the page changes. For the same reason, Handled and SuppressKeyPress are set once a visible entry is found, even when validation then refuses. The key was meant for the command, and it should not be typed into the cell as a stray character.

The tooltip needs a ToolTip component, created at the top of InitializeComponent before the first Cmd call, because Cmd uses it. I don't know how the form's Dispose handles components, so I dispose the tooltip in a FormClosed handler instead of relying on a container. The lookup is a readonly field with an initializer. That runs before the constructor body and so before InitializeComponent, which means Cmd can rely on it.

To format the key for display I use a small static helper. It collects "Ctrl", "Shift" and "Alt" when those modifier bits are present, then adds the key code, and joins the parts with "+". Digit keys print as their number rather than "D1". For example, Keys.Control | Keys.Shift | Keys.P gives "Ctrl+Shift+P", Keys.F5 gives "F5", and Keys.Control | Keys.D3 gives "Ctrl+3". The Calculate tooltip then reads "Calculate tension and sidewall pressure for the forward and reverse pulls (F5)". The lubricant button has no hint, so its tooltip is its resource caption without the dots, followed by "(Ctrl+L)".

Consider a user on the route page with a bend radius cell in edit mode who presses F5. Today nothing happens: the grid probably ignores F5 in edit mode, and the form has no handler. With the new lines, KeyDown finds the Calculate entry, whose button in the top bar is visible. Focus moves to it, the grid probably commits the cell as it loses focus, and Calculate() runs with the new radius. Now the same user presses Ctrl+Shift+D. Today nothing happens. With the new lines, the Remove cable entry is skipped because the pull page is hidden, and the Remove segment entry runs RemoveSegment(), just as clicking that button would.

The page shortcuts need a closure per page. The loop copies the page into a local before building the lambda, so each key selects its own page instead of the last one. The TabPages.AddRange call now takes that same array instead of a fresh one, so the pages and their order stay as they are.

What stays the same is the captions, the layout, the handlers each button calls, the order of the buttons, the form name, ClientSize and the FormClosing hookup. The constructor signature is untouched, so every existing new ViewPull(file, appInfo) call keeps working and gets the same window, now with keys. The doc comment on InitializeComponent gets a sentence about the keys so it still describes what the method builds.

One risk is a name clash with the other partial file, for example an existing KeyDown handler or a method named Shortcut. I use distinct names, ShortcutKeyDown and ShortcutCommand, to keep that unlikely. It is still worth checking that the other half does not already set its own KeyDown logic that would now run alongside this one.

A test should open the form through the existing helper, select the route page and raise Ctrl+Shift+A. It should check that a segment is added and that no cable is added. On the pull page the same key should add a cable instead. It should also check that Ctrl+3 selects the results page, that the Save button's tooltip ends with "(Ctrl+S)", and that a key with no matching entry, such as Ctrl+Shift+D on the results page, leaves Handled false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,23 +17,29 @@
         private DataGridView gridCables, gridRoute, gridForward, gridReverse, gridBack;
         private MemoEdit memoLube;
         private PPPopupGalleryEdit galleryBendType;
+        private ToolTip toolTip;
+        private readonly Dictionary<Keys, List<ShortcutCommand>> shortcuts = new Dictionary<Keys, List<ShortcutCommand>>();
 
         /// <summary>
         /// Builds the screen in code: a row of commands over four pages (pull and cables, route,
         /// results, back-calculation). Captions come from the resources, plain English otherwise.
+        /// Every command has a keyboard shortcut, shown in its tooltip; Ctrl+1 to Ctrl+4 pick the pages.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
+            toolTip = new ToolTip { ShowAlways = true };
             var commands = Bar(DockStyle.Top,
-                Cmd("Calculate", (s, e) => Calculate()),
-                Cmd("Back-calculate COF", (s, e) => BackCalculate()),
-                Cmd(Resources.LblCap53 + "...", (s, e) => ChooseCof()),
-                Cmd(Resources._Lubricant + "...", (s, e) => ChooseLubricant()),
-                Cmd("Print", (s, e) => Print(false)),
-                Cmd("Print " + Resources.ReversePull, (s, e) => Print(true)),
-                Cmd("Export to Excel...", (s, e) => ExportClick()),
-                Cmd("Save", (s, e) => Save()));
+                Cmd("Calculate", (s, e) => Calculate(), Keys.F5,
+                    "Calculate tension and sidewall pressure for the forward and reverse pulls"),
+                Cmd("Back-calculate COF", (s, e) => BackCalculate(), Keys.F6,
+                    "Find the coefficient of friction that gives the target (measured) tension"),
+                Cmd(Resources.LblCap53 + "...", (s, e) => ChooseCof(), Keys.Control | Keys.K),
+                Cmd(Resources._Lubricant + "...", (s, e) => ChooseLubricant(), Keys.Control | Keys.L),
+                Cmd("Print", (s, e) => Print(false), Keys.Control | Keys.P),
+                Cmd("Print " + Resources.ReversePull, (s, e) => Print(true), Keys.Control | Keys.Shift | Keys.P),
+                Cmd("Export to Excel...", (s, e) => ExportClick(), Keys.Control | Keys.E),
+                Cmd("Save", (s, e) => Save(), Keys.Control | Keys.S));
 
             // Pull page: job data on the left, cables on the right.
             var job = new TableLayoutPanel { Dock = DockStyle.Left, Width = 440, ColumnCount = 3, AutoScroll = true, Padding = new Padding(6) };
@@ -55,9 +62,9 @@
             cables.Controls.Add(gridCables);
             cables.Controls.Add(labelCableInfo);
             cables.Controls.Add(Bar(DockStyle.Top,
-                Cmd("Add from library...", (s, e) => AddLibraryCable()),
-                Cmd("Add cable...", (s, e) => AddTypedCable()),
-                Cmd("Remove cable", (s, e) => RemoveCable())));
+                Cmd("Add from library...", (s, e) => AddLibraryCable(), Keys.Control | Keys.Shift | Keys.L),
+                Cmd("Add cable...", (s, e) => AddTypedCable(), Keys.Control | Keys.Shift | Keys.A),
+                Cmd("Remove cable", (s, e) => RemoveCable(), Keys.Control | Keys.Shift | Keys.D)));
             pagePull = Page(Resources.Pull, cables, job);
 
             // Route page.
@@ -71,11 +78,11 @@
             gridRoute.CurrentCellChanged += gridRoute_CurrentCellChanged;
             gridRoute.CellValueChanged += gridRoute_CellValueChanged;
             pageRoute = Page(Resources.Segments, gridRoute, Bar(DockStyle.Top,
-                Cmd("Add segment", (s, e) => AddSegment()),
-                Cmd("Remove segment", (s, e) => RemoveSegment()),
+                Cmd("Add segment", (s, e) => AddSegment(), Keys.Control | Keys.Shift | Keys.A),
+                Cmd("Remove segment", (s, e) => RemoveSegment(), Keys.Control | Keys.Shift | Keys.D),
                 new Label { Text = Resources.Bend_Types + ":", AutoSize = true, Margin = new Padding(12, 8, 0, 0) },
                 galleryBendType,
-                Cmd(Resources.MenuCap94 + "...", (s, e) => WideAngle())));
+                Cmd(Resources.MenuCap94 + "...", (s, e) => WideAngle(), Keys.Control | Keys.Shift | Keys.W)));
 
             // Results page: forward over reverse, totals and lubricant at the side.
             gridForward = Grid(true);
@@ -100,21 +107,59 @@
             labelBackCof = Note(back);
             pageBack = Page("Back-calculation", gridBack, back);
 
-            tabs = new TabControl { Dock = DockStyle.Fill };
-            tabs.TabPages.AddRange(new[] { pagePull, pageRoute, pageResults, pageBack });
+            tabs = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
+            var pages = new[] { pagePull, pageRoute, pageResults, pageBack };
+            tabs.TabPages.AddRange(pages);
+            for (var i = 0; i < pages.Length; i++)
+            {
+                var page = pages[i];
+                var keys = Keys.Control | (Keys.D1 + i);
+                page.ToolTipText = ShortcutText(keys);
+                Shortcut(keys, tabs, (s, e) => tabs.SelectedTab = page);
+            }
             Controls.Add(tabs);
             Controls.Add(commands);
             ClientSize = new Size(1150, 680);
             Name = "ViewPull";
+            KeyPreview = true;
+            KeyDown += ShortcutKeyDown;
             FormClosing += ViewPull_FormClosing;
+            FormClosed += (s, e) => toolTip.Dispose();
             ResumeLayout(false);
         }
 
-        private static Button Cmd(string caption, System.EventHandler click)
+        private SimpleButton Cmd(string caption, System.EventHandler click, Keys shortcut = Keys.None, string hint = null)
         {
             var b = new SimpleButton { Text = caption, AutoSize = true };
             b.Click += click;
+            if (shortcut != Keys.None)
+            {
+                Shortcut(shortcut, b, click);
+                hint = (hint ?? caption.TrimEnd('.')) + " (" + ShortcutText(shortcut) + ")";
+            }
+            if (hint != null) toolTip.SetToolTip(b, hint);
             return b;
+        }
+
+        /// <summary>
+        /// Registers a key for a command. The same key may serve several commands on different
+        /// pages; the first whose owner is visible and enabled when the key is pressed runs.
+        /// </summary>
+        private void Shortcut(Keys keys, Control owner, System.EventHandler click)
+        {
+            if (!shortcuts.TryGetValue(keys, out var list)) shortcuts[keys] = list = new List<ShortcutCommand>();
+            list.Add(new ShortcutCommand { Owner = owner, Click = click });
+        }
+
+        private static string ShortcutText(Keys keys)
+        {
+            var parts = new List<string>();
+            if ((keys & Keys.Control) == Keys.Control) parts.Add("Ctrl");
+            if ((keys & Keys.Shift) == Keys.Shift) parts.Add("Shift");
+            if ((keys & Keys.Alt) == Keys.Alt) parts.Add("Alt");
+            var key = keys & Keys.KeyCode;
+            parts.Add(key >= Keys.D0 && key <= Keys.D9 ? ((int)(key - Keys.D0)).ToString() : key.ToString());
+            return string.Join("+", parts);
         }
 
         private static FlowLayoutPanel Bar(DockStyle dock, params Control[] controls)
@@ -170,5 +215,25 @@
             grid.CellFormatting += segments_CellFormatting;
             return grid;
         }
+
+        private void ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!shortcuts.TryGetValue(e.KeyData, out var commands)) return;
+            foreach (var command in commands)
+            {
+                if (!command.Owner.Visible || !command.Owner.Enabled) continue;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Take the focus as a click would, so an edit in progress is validated and committed first.
+                if (command.Owner.Focus()) command.Click(command.Owner, System.EventArgs.Empty);
+                return;
+            }
+        }
+
+        private sealed class ShortcutCommand
+        {
+            public Control Owner;
+            public System.EventHandler Click;
+        }
     }
 }
